The test rate server answers each proxied request after reading only its first line. It then closes the socket while the client's headers, and any body, are still unread. On common TCP stacks that close can turn into a reset, and the client may see the connection fail instead of the reply. Also, any I/O error on the server thread, such as a client dropping its connection, is unhandled and ends the whole test process. The server should read each request to its end before answering, and a broken connection should end only that one exchange.

The server loop accepts one client at a time. It wraps the stream in a StreamReader, calls ReadLine once, stores that line in LastRequest, and writes a fixed 200 response with Reply as the body. Then the using blocks close the stream and the client. The comment says plainly that headers are left unread. That is the weak spot. An HTTP client sends the request line and its header lines together, ending with a blank line. Most of those bytes are sitting in the socket's receive buffer, or in the StreamReader's own buffer, when the server closes.

Closing a TCP socket while received data is still unread does not send an orderly FIN on the usual stacks. The stack sends a reset instead. Whether the client still gets the 200 and the body depends on timing: if the reset arrives before the client has read the reply, the client gets a connection-reset error. The harness then depends on a race it cannot control, and every test that waits for the rates in Start inherits it.

The second weakness is in the same loop. Nothing there catches exceptions. ReadLine and stream.Write both throw IOException when the peer goes away, for example when game code cancels a request that is taking too long or the client gives up after a reset. In .NET an unhandled exception on any thread ends the process, whether or not the thread is a background thread. So one dropped connection would abort the whole test run, not just the test in progress.

The fix keeps the protocol exactly as it is: same status, same headers, same body, one reply per connection, and LastRequest still holds only the request line. Only how much is read and how failures are handled change. I will move the reading into a small private helper that takes the StreamReader and returns the request line. The helper first reads the request line. If that is null, the client closed before sending anything, and it returns the empty string, as the current `?? ""` does.

After the request line, the helper keeps calling ReadLine until it gets an empty line or null. That consumes the whole header block, or stops early if the connection ends partway through. While reading, it looks for a header whose name, compared without regard to case, is Content-Length, and parses the value. If the value does not parse, the length stays 0, which just means no body is drained.

The body needs some care. Content-Length counts bytes, but the StreamReader hands out chars and has probably already buffered part of the body. Going around the reader to the raw stream would therefore skip bytes the reader is holding. Instead I read one char at a time from the reader and subtract its UTF-8 byte count from the remaining length, stopping when the length reaches zero or Read returns nothing. This matches the UTF-8 accounting the reply already uses for its own Content-Length.

I am not handling chunked transfer encoding. A request sent that way still works as today: its headers are drained and its body is left unread. The requests in the tests carry the channel in the query string, so they are very likely plain GETs with no body. For those the length stays 0 and only the header lines are drained.

For failures, I wrap each iteration in try/catch for IOException. The catch covers reads and writes on a broken connection, including the SocketException that NetworkStream wraps inside an IOException. The using blocks still dispose the client and stream before the catch runs. The loop then goes back to accepting the next connection. I am not catching anything else. AcceptTcpClient on a listener that is never stopped has no expected failure, and hiding real bugs in the harness would be worse than a crash.

LastRequest is now assigned from the helper's return value. If the connection breaks partway through the request, the assignment never happens, and LastRequest keeps the previous line. Before, a broken read crashed the process, so nothing earlier relied on the old behaviour there. I will say this in LastRequest's doc comment. I will also update the file header, which currently says only that requests get a 200 reply and have their request line kept. It should now say that requests are read to their end and that a dropped connection ends only its own exchange. The inline comment about unread headers becomes false and needs rewording as well.

Here is an example. A GET arrives as a request line like "GET http://…&channel=1003 HTTP/1.1", followed by a Host header, maybe a few others, and a blank line. Today LastRequest gets that first line, the reply is written, and the socket closes with the Host line and the rest still unread, which can become a reset. With the helper, the same first line ends up in LastRequest, so the channel=1003 and "&channel= HTTP" checks still match. The helper then reads every header up to the blank line, finds no Content-Length, and skips the body step. The close that follows the reply then has nothing left unread, so it is a normal FIN.

A second example is a request with a header "content-length: 5" and body "a=1&b". Today all of that is left behind. With the helper, the lower-case name still matches, the length parses to 5, and five single-byte chars are read, bringing the count to exactly 0. If the client instead resets right after sending headers, the next Read throws IOException. The catch swallows it, LastRequest keeps its old value, and the server accepts the next connection.

Start, Play and the lookup helpers need no change. Start still waits for Reply to appear as a line of output, and Reply is still read fresh for every connection. A test worth adding would connect, send only a request line and close at once, then run Start normally and check that the rates still arrive. That shows an aborted connection no longer takes the server down. Another test would send a POST with a Content-Length body and check that the client reads the full 200 body and LastRequest holds the POST line.

@@ -1,7 +1,8 @@
 /*
  * Test harness for the game. When the test assembly loads, a loopback TCP server starts and
- * HttpClient.DefaultProxy points at it, so HTTP requests sent through the default proxy get a 200
- * reply whose body is Reply, and their request line is kept in LastRequest. Start resets the
+ * HttpClient.DefaultProxy points at it, so HTTP requests sent through the default proxy are read
+ * to their end and get a 200 reply whose body is Reply, and their request line is kept in
+ * LastRequest. A connection the client drops ends only that exchange. Start resets the
  * engine and static settings, routes console output into Log, seeds PlayerPrefs, loads the first
  * scene and runs frames until Reply shows up as a whole line of output. Play then goes on into the
  * gameplay scene. Tests act through Do and read objects by root-relative path through Obj and its
@@ -38,7 +39,9 @@
     /// </summary>
     public static string Reply = "-1";
     /// <summary>
-    /// Written from the server thread, so a test sees whichever request line arrived last.
+    /// Written from the server thread once a request has been read to its end, so a test sees
+    /// whichever request line arrived last. A request whose connection broke before then leaves
+    /// it unchanged.
     /// </summary>
     public static string LastRequest = "";
 
@@ -57,27 +60,64 @@
         server.Start();
         HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port);
         // A background thread, so the endless accept loop does not keep the test process alive.
+        // Being in the background does not shield the process from the thread's exceptions, so
+        // each exchange catches its own I/O failures.
         new Thread(() =>
         {
             while (true)
             {
                 // Connections are served one at a time, and each is closed after a single reply,
                 // matching the Connection: close header.
-                using (var client = server.AcceptTcpClient())
-                using (var stream = client.GetStream())
+                try
                 {
-                    // Only the first line is read and headers are left unread; a connection closed
-                    // before any line records an empty string.
-                    var request = new StreamReader(stream).ReadLine() ?? "";
-                    LastRequest = request;
-                    // Content-Length is the UTF-8 byte count of Reply, so non-ASCII text still
-                    // gets a correct length; the status is always 200.
-                    byte[] body = Encoding.UTF8.GetBytes(Reply);
-                    byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n");
-                    stream.Write(head.Concat(body).ToArray());
+                    using (var client = server.AcceptTcpClient())
+                    using (var stream = client.GetStream())
+                    {
+                        // The whole request is read before answering and only its first line is
+                        // kept; a connection closed before any line records an empty string.
+                        LastRequest = ReadRequest(new StreamReader(stream));
+                        // Content-Length is the UTF-8 byte count of Reply, so non-ASCII text still
+                        // gets a correct length; the status is always 200.
+                        byte[] body = Encoding.UTF8.GetBytes(Reply);
+                        byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n");
+                        stream.Write(head.Concat(body).ToArray());
+                    }
+                }
+                catch (IOException)
+                {
+                    // A client that drops its connection mid-exchange ends only that exchange.
+                    // Left uncaught, the exception would end the test process, and no later
+                    // request would be answered.
                 }
             }
         }) { IsBackground = true }.Start();
+    }
+
+    /// <summary>
+    /// Reads one request to its end and returns its first line. Header lines are read up to the
+    /// blank line that closes them, and a body announced by Content-Length is read too, so nothing
+    /// is left unread when the connection closes: unread bytes at close make the socket send a
+    /// reset, which the client can meet before it has read the reply.
+    /// </summary>
+    static string ReadRequest(StreamReader reader)
+    {
+        string requestLine = reader.ReadLine();
+        if (requestLine == null) return "";
+        int length = 0;
+        string line;
+        // Headers end at an empty line; a connection closed among them ends the read there.
+        while (!string.IsNullOrEmpty(line = reader.ReadLine()))
+        {
+            int colon = line.IndexOf(':');
+            if (colon > 0 && line.Substring(0, colon).Trim().Equals("Content-Length", StringComparison.OrdinalIgnoreCase))
+                int.TryParse(line.Substring(colon + 1).Trim(), out length);
+        }
+        // Content-Length counts bytes while the reader hands out chars, so each char read counts
+        // its UTF-8 byte length until the body is used up or the stream ends.
+        var buffer = new char[1];
+        while (length > 0 && reader.Read(buffer, 0, 1) == 1)
+            length -= Encoding.UTF8.GetByteCount(buffer);
+        return requestLine;
     }
 
     // Scene 0 from the given prefs ("Key=1,Key2=text"), until the menu is open and the rates are in.
